The resource settings of the orbit view spell out the same stored values four times: reading from the registry, writing to it, reading from XML and writing to XML each repeat the four view colours, the axis font and the numbered pool colours with their key strings. Adding or renaming a stored value means keeping four lists in step by hand, and a slip silently loses a user's setting. Keep the keys and their order in as few places as possible. Stored keys, element order, defaults and fallbacks must stay exactly as they are.

Each of the four load and save paths of ResourceSettings walks the same data: backColor, foreColor, chartColor, gridColor, then fontAxis, then the entries of colorPool under "color" plus the index. The only things that really differ are the store being addressed and, for the registry load, where the fallback comes from. Everything else is repetition, including string keys that the compiler cannot check against each other.

The risk is quiet. If someone adds a fifth colour and forgets the XML load, nothing fails: the file contains the element, nobody reads it, and the view shows whatever it had before. A typo in one key behaves the same way, because a missing key simply yields the fallback. So I want the key names to sit side by side in one reading walk and one writing walk, with each path supplying only the call that reaches its store.

I settle on two private methods, ReadValues and WriteValues. ReadValues takes a function for colours and one for fonts; each gets a key and the present value and returns the value to keep. WriteValues takes two actions that get a key and a value. Two delegates per method are needed because colours and fonts go through different calls in the profiler, and through different load calls in XmlHelper. Typed delegate parameters also mean that AddElement is still resolved for a Color in one lambda and for a Font in the other, as it is today.

One walk for both directions would also be possible, with the save paths returning the value they were handed. I decide against it: saving would then assign every field to itself, and a save method that writes to its own object is harder to trust than a few repeated key names. A table of keys with getters and setters goes further still, but for four colours, a font and an array it is more machinery than the duplication deserves.

The registry load needs one change in shape. At present its defaults are passed as literals inside the read calls, while the XML load uses the value already on the object. To share a walk, the registry load first puts its defaults on the new object and then reads over them. With no "gridColor" stored, the present line asks for the key with Color.LightGray and gets that back; the new code sets gridColor to Color.LightGray and passes the field as the fallback, so the profiler receives the same key and the same colour. If a red is stored under that key, both forms end with the red.

The pool is where this could go wrong. DefaultPool is a static array, and ReadValues writes into colorPool entry by entry. Assigning DefaultPool directly would let the first load overwrite the shared defaults, and every later load would fall back to the user's colours instead. So the object gets a clone of the array. The length is still DefaultPool.Length, and each entry starts as the default that the present loop hands over as its fallback.

The XML load already starts from a copy of the current settings, so it fits the walk as it stands. Take a current pool of three entries and a file that holds "color1" and "color5". Today the loop asks for color0, color1 and color2, takes the second from the file, keeps the other two and never looks at color5. ReadValues loops to colorPool.Length as well, so the outcome is the same, and the comment about extra colour elements remains true above the call.

Order deserves care on the writing side. The XML now has the four colours, then fontAxis, then the pool. Reading is by name, so moving the font would probably be harmless, but saved files should not change for the sake of a tidy-up. That is why the font belongs inside the walk and not beside it: WriteValues emits the sequence exactly as both save methods do today, and the registry writes follow it too.

Nothing changes for the rest of the program. The signatures of the load and save methods stay, both new methods are private, and the manager's use of Clone, ColorsEqual and ApplyPrintSettings is unaffected. Font ownership does not move either: the registry load still creates the fallback font each time, and the instance still disposes the font it ends up with. allowTransparant is in none of the four lists today, so I leave it out of both walks.

A test should save settings to XML and compare the element names and their order with the present sequence, then load them back and compare each colour and the font. A second should load a section with only "backColor" and find every other value equal to the current one. The one I care about most loads from a registry holding a custom "color0", then from an empty one, and expects the original default for the first pool entry, since that pins down the clone.

@@ -296,29 +296,23 @@
             // mode and section are stored so that SaveToRegistry writes back to the same place.
             var s = new ResourceSettings { mode = mode, section = Manager.GetRegistrySection(Section, plrHost) };
             Profiler p = OrbitViewPlugin.GetProfiler(mode);
-            s.backColor = p.ReadProfileColor(s.section, "backColor", SystemColors.Control);
-            s.foreColor = p.ReadProfileColor(s.section, "foreColor", Color.Black);
-            s.chartColor = p.ReadProfileColor(s.section, "chartColor", Color.White);
-            s.gridColor = p.ReadProfileColor(s.section, "gridColor", Color.LightGray);
+            s.backColor = SystemColors.Control;
+            s.foreColor = Color.Black;
+            s.chartColor = Color.White;
+            s.gridColor = Color.LightGray;
             // The fallback font is created on every load; the instance owns the resulting font,
             // and Dispose releases it.
-            s.fontAxis = p.ReadProfileFont(s.section, "fontAxis", new Font("Microsoft Sans Serif", 8.25f));
-            s.colorPool = new Color[DefaultPool.Length];
-            for (int i = 0; i < DefaultPool.Length; i++)
-                s.colorPool[i] = p.ReadProfileColor(s.section, "color" + i, DefaultPool[i]);
+            s.fontAxis = new Font("Microsoft Sans Serif", 8.25f);
+            // Cloned, since ReadValues overwrites the entries and the defaults are shared.
+            s.colorPool = (Color[])DefaultPool.Clone();
+            s.ReadValues((key, color) => p.ReadProfileColor(s.section, key, color), (key, font) => p.ReadProfileFont(s.section, key, font));
             return s;
         }
 
         public void SaveToRegistry()
         {
             Profiler p = OrbitViewPlugin.GetProfiler(mode);
-            p.WriteProfileColor(section, "backColor", backColor);
-            p.WriteProfileColor(section, "foreColor", foreColor);
-            p.WriteProfileColor(section, "chartColor", chartColor);
-            p.WriteProfileColor(section, "gridColor", gridColor);
-            p.WriteProfileFont(section, "fontAxis", fontAxis);
-            for (int i = 0; i < colorPool.Length; i++)
-                p.WriteProfileColor(section, "color" + i, colorPool[i]);
+            WriteValues((key, color) => p.WriteProfileColor(section, key, color), (key, font) => p.WriteProfileFont(section, key, font));
         }
 
         /// <summary>Starts from the current settings, so values missing in the file stay as they are.</summary>
@@ -330,15 +324,9 @@
             node = node?[Section];
             if (node != null)
             {
-                s.backColor = XmlHelper.LoadElementColor(node, "backColor", s.backColor);
-                s.foreColor = XmlHelper.LoadElementColor(node, "foreColor", s.foreColor);
-                s.chartColor = XmlHelper.LoadElementColor(node, "chartColor", s.chartColor);
-                s.gridColor = XmlHelper.LoadElementColor(node, "gridColor", s.gridColor);
-                s.fontAxis = XmlHelper.LoadElementFont(node, "fontAxis", s.fontAxis);
                 // The pool length comes from current, so a file can only fill entries that already
                 // exist; extra colour elements are ignored.
-                for (int i = 0; i < s.colorPool.Length; i++)
-                    s.colorPool[i] = XmlHelper.LoadElementColor(node, "color" + i, s.colorPool[i]);
+                s.ReadValues((key, color) => XmlHelper.LoadElementColor(node, key, color), (key, font) => XmlHelper.LoadElementFont(node, key, font));
             }
             return s;
         }
@@ -346,13 +334,7 @@
         public void SaveToXml(XmlTextWriter xmlOut)
         {
             xmlOut.WriteStartElement(Section);
-            XmlHelper.AddElement(xmlOut, "backColor", backColor);
-            XmlHelper.AddElement(xmlOut, "foreColor", foreColor);
-            XmlHelper.AddElement(xmlOut, "chartColor", chartColor);
-            XmlHelper.AddElement(xmlOut, "gridColor", gridColor);
-            XmlHelper.AddElement(xmlOut, "fontAxis", fontAxis);
-            for (int i = 0; i < colorPool.Length; i++)
-                XmlHelper.AddElement(xmlOut, "color" + i, colorPool[i]);
+            WriteValues((key, color) => XmlHelper.AddElement(xmlOut, key, color), (key, font) => XmlHelper.AddElement(xmlOut, key, font));
             xmlOut.WriteEndElement();
         }
 
@@ -386,6 +368,33 @@
             chartColor = ps.GetColor(ColorPurpose.Chart, chartColor);
             gridColor = ps.GetColor(ColorPurpose.Grid, gridColor);
             allowTransparant = ps.AllowTransparent;
+        }
+
+        /// <summary>
+        /// Replaces every stored value by what the delegates return for its key. They get the
+        /// present value as fallback; the pool keeps its length.
+        /// </summary>
+        void ReadValues(Func<string, Color, Color> readColor, Func<string, Font, Font> readFont)
+        {
+            backColor = readColor("backColor", backColor);
+            foreColor = readColor("foreColor", foreColor);
+            chartColor = readColor("chartColor", chartColor);
+            gridColor = readColor("gridColor", gridColor);
+            fontAxis = readFont("fontAxis", fontAxis);
+            for (int i = 0; i < colorPool.Length; i++)
+                colorPool[i] = readColor("color" + i, colorPool[i]);
+        }
+
+        /// <summary>Hands out every stored value with its key; the call order is the element order in XML.</summary>
+        void WriteValues(Action<string, Color> writeColor, Action<string, Font> writeFont)
+        {
+            writeColor("backColor", backColor);
+            writeColor("foreColor", foreColor);
+            writeColor("chartColor", chartColor);
+            writeColor("gridColor", gridColor);
+            writeFont("fontAxis", fontAxis);
+            for (int i = 0; i < colorPool.Length; i++)
+                writeColor("color" + i, colorPool[i]);
         }
 
         public void Dispose() => fontAxis?.Dispose();
